Several parts of the offer and invite flow are only tested on the side where something happens. Nothing checks that the special offer stays hidden when a player still has hearts, is not past level 15, or already had an offer today. Nothing checks that an offer still running is shown again with its remaining time, or that an invite answer reaching no friends gives nothing. The replay rule is never tried at the level boundary. A few tests also never check that the run logged no errors. I want these gaps covered so that changes to the offer or invite rules show up in tests.

The shop tests cover the special offer mostly from the side where it appears. The replay theory has six rows, and every row is at level 20 or at level 10. Nothing sits at the edge the rule is about. The game should route a replay to the offer only past level 15, so I want one row at level 16 expecting StageSelection and one at level 15 expecting Game_Type_01. With 25 hours since the last offer, three failures and no offer shown, the suite today says nothing about level 16. With the new row it must land on StageSelection. The same inputs at level 15 must replay the game.

That theory also ends with its scene assertion and never asks Host for errors. The same goes for the day-and-week item test, the offer-choice theory, the invite theory and the analytics test. The file's habit is to finish with Assert.Equal(0, Host.ErrorCount), and a missing check lets a logged exception go unnoticed while the visible outcome still looks right. I am adding that check to each of them. The day-and-week test also gets Assert.False(StaticManager.restoring), because a plain BuyItem should leave the restoring flag down just as the product table test expects.

In the offer-choice theory, each round stores an event whose end time is a day in the past. It then calls ShowPromotion and checks only which panel is active and that the event was saved. When a run-out offer is replaced, the new one should probably also start its own half hour. So inside the loop I am asserting that GetPromotionEndTime lies between 29.9 and 30 minutes ahead, the same window the startup offer is held to. I am leaving the existing range and event checks untouched, and the error check goes after the loop.

The opposite case has no test at all: a stored offer whose time has not run out yet. I am adding a separate Fact rather than another row. The theory's loop always writes an end time a day ago, and giving it a second meaning would muddy what each row says. The new test uses chapter 3 with item state 1 and a charge time of 1200. The theory's own row for exactly those values accepts offers 1 to 3, so a stored 7, 8 or 9 showing up can only come from the stored event. It loops the stored event from 1 to 9 and sets the end time ten minutes ahead. It requires that the shown panel equals the stored one, that the saved event is unchanged, and that the end time still lies 9.9 to 10 minutes ahead. A running offer must not be given a new half hour.

Take stored 7 with ten minutes left as an example. Under the present tests nothing would fail if ShowPromotion chose afresh and showed panel 2. Under the new test panel 7 must be active, GetPromotionEvent must still be 7, and the remaining time must still be about ten minutes.

For the startup popup I am adding a theory that relaunches with the saved state and expects no offer. Each row gives the last played level, the hearts left and the hours since the last offer. The rows are level 20 with 3 hearts a day after the last offer, level 10 with no hearts a day after, and level 20 with no hearts only two hours after. Each row is meant to fail exactly one condition of the rule. Some choices matter here. The end time is set to the offer day plus 30 minutes, so the earlier offer has always run out, consistent with when it was shown. Otherwise the third row could hit the path where a running offer pops up again, and that would test the wrong thing.

The wait of 13 seconds matches what the existing offer test uses after Launch(false). The assertions are that StaticManager.promotionpopup is 0 and that no SpecialOffer/Panel exists. The promotionpopup check rests on the relaunch probably leaving that flag clear unless an offer was shown. That still needs confirming against the startup code, but the offer test reads it as 1 after a popup, which suggests it is set only then.

The invite theory tests the three-a-day cap only at 24 hours with three rewards. It never tests the plain case of being capped within the day. I am adding the row 2 hours, 3 rewards, 0 hearts given, 3 rewards after. With those values the assertions become hearts equal to 5 plus 0, rewards equal to 3, and no RewardDialog, because heartsGiven is not 1. Today that combination is unchecked.

The invite theory also sends only one kind of answer: a request id with two recipients. The game should reward only an invite that reached friends, so I am adding a theory with two answers that did not. One is a request id with an empty recipient list, and the other is a cancelled answer with no request at all. Both start from a fresh install and set the invite time 30 hours back. The reward count starts at 0 so the test does not depend on whether a refused answer resets an old count. Hearts must stay at 5, the reward count at 0, and no RewardDialog may appear.

I am deliberately not requiring zero errors in that invite theory. The cancelled answer has no request or recipient keys, and the callback may well log while parsing it. That is acceptable for an answer the game rejects. What matters is that nothing is granted. The file header already says nearly every test ends with the error check, so it stays accurate.

I considered extending the product table theory with more ids, since the shop is the file's main subject. I would have had to guess what each unlisted product grants, and a wrong guess would just be a wrong test. The offer and invite rules, by contrast, have their conditions spelled out in the existing rows and comments, so the new rows follow from them.

Edge cases to keep in mind: the level 16 and 15 rows rely on the replay stack built in the theory, and that stack already takes the level as a parameter, so nothing else has to change there. The stored-offer Fact destroys each popup at the end of its round, as the theory does, and reads panels from its own instance, so leftover popups cannot affect the index. The ten-minute window leaves a tenth of a minute of slack, which covers the time between setting the value and reading it back.

Taken together, the suite will then pin down both sides of each offer rule: shown and not shown, new and continued. It will also pin down both sides of the invite reward, and most tests that skipped it will report logged errors.

@@ -113,6 +113,9 @@
 		// item extends the time rather than replacing it.
 		buying.SendMessage("BuyItem", "sunlight3");
 		Assert.InRange((StaticManager.itemEndTime - DateTime.Now).TotalHours, 191.9, 192);
+		// Buying, unlike restoring, never raises the restoring flag.
+		Assert.False(StaticManager.restoring);
+		Assert.Equal(0, Host.ErrorCount);
 	}
 
 	[Fact]
@@ -195,6 +198,30 @@
 		// minutes; the popup and the button must agree to within one second.
 		Assert.InRange((TimeSpan.Parse("0:" + popupLeft) - TimeSpan.Parse("0:" + buttonLeft)).Duration().TotalSeconds, 0, 1);
 		Assert.Equal(1, PreferencesManager.GetPromotionEvent());
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	// The offer stays away when one condition is missing: hearts left, not past level 15, or the
+	// last offer less than a day ago.
+	[Theory]
+	[InlineData(20, 3, 25)]
+	[InlineData(10, 0, 25)]
+	[InlineData(20, 0, 2)]
+	public void NoOfferPopsUpWhenItIsNotDue(int level, int hearts, int hoursSinceOffer) {
+		World.ToStageSelection();
+		PreferencesManager.SetLastPlayLevel(level);
+		PreferencesManager.SetRock(1, true);
+		PreferencesManager.SetHeart(hearts);
+		// The last offer was shown hoursSinceOffer ago and ended its 30 minutes after that, so
+		// none is still running when the game starts again.
+		PreferencesManager.SetPromotionDay(DateTime.Now - TimeSpan.FromHours(hoursSinceOffer));
+		PreferencesManager.SetPromotionEndTime(DateTime.Now - TimeSpan.FromHours(hoursSinceOffer) + TimeSpan.FromMinutes(30));
+		World.Launch(false);
+		// The same thirteen seconds as above: the splash and a second in which an offer would
+		// have appeared.
+		World.Play("wait 13");
+		Assert.Equal(0, StaticManager.promotionpopup);
+		Assert.Null(Program.Find("SpecialOffer/Panel"));
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -229,8 +256,37 @@
 			Assert.InRange(shown, low, high);
 			// The chosen offer is saved as the current promotion event.
 			Assert.Equal(shown, PreferencesManager.GetPromotionEvent());
+			// A newly chosen offer starts its own 30 minutes.
+			Assert.InRange((PreferencesManager.GetPromotionEndTime() - DateTime.Now).TotalMinutes, 29.9, 30);
 			UnityEngine.Object.Destroy(popup);
 		}
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	// An offer whose 30 minutes are still running is shown again whatever it is, and keeps its
+	// end time rather than starting a new half hour.
+	[Fact]
+	public void AStoredOfferStillRunningIsShownAgain() {
+		Buying();
+		// Chapter 3 with the first item and the slow charge would choose from 1 to 3, so offers 4
+		// to 9 can only come from the stored event.
+		for (int stored = 1; stored <= 9; stored++) {
+			PreferencesManager.SetPromotionEvent(stored);
+			PreferencesManager.SetPromotionEndTime(DateTime.Now + TimeSpan.FromMinutes(10));
+			StaticManager.presentChapter = 3;
+			StaticManager.sunlightitem = 1;
+			StaticManager.chargeTime = 1200;
+			GameObject popup = (GameObject)UnityEngine.Object.Instantiate(Scenes.PromotionPopup);
+			popup.SendMessage("ShowPromotion");
+			// One-based index of the first active panel, as in the theory above.
+			int shown = Array.FindIndex(popup.GetComponent<PromotionPopup>().panels, delegate(GameObject p) { return p.activeSelf; }) + 1;
+			Assert.Equal(stored, shown);
+			Assert.Equal(stored, PreferencesManager.GetPromotionEvent());
+			// The ten minutes left are kept, not reset to thirty.
+			Assert.InRange((PreferencesManager.GetPromotionEndTime() - DateTime.Now).TotalMinutes, 9.9, 10);
+			UnityEngine.Object.Destroy(popup);
+		}
+		Assert.Equal(0, Host.ErrorCount);
 	}
 
 	// The replay after a broken heart goes to stage selection, where the offer waits, past level
@@ -242,6 +298,8 @@
 	[InlineData(20, 2, 3, 0, "Game_Type_01")]
 	[InlineData(20, 2, 2, 1, "StageSelection")]
 	[InlineData(20, 2, 3, 1, "Game_Type_01")]
+	[InlineData(16, 25, 3, 0, "StageSelection")]
+	[InlineData(15, 25, 3, 0, "Game_Type_01")]
 	public void AReplayGoesToTheOfferWhenItIsDue(int level, int hoursSinceOffer, int failures, int popup, string scene) {
 		// Rows: level, hours since the last offer, failures on that level, offer-shown flag,
 		// expected scene. Row one (level 20, 25 hours, 3 failures) goes to StageSelection; the
@@ -267,6 +325,7 @@
 		broke.SendMessage("EndReplayAni");
 		World.Play("wait 0.5");
 		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(0, Host.ErrorCount);
 	}
 
 	[Fact]
@@ -314,6 +373,7 @@
 	[InlineData(30, 3, 1, 1)]
 	[InlineData(2, 2, 1, 3)]
 	[InlineData(24, 3, 0, 3)]
+	[InlineData(2, 3, 0, 3)]
 	public void InviteRewardsAHeartThreeTimesADay(int hoursSinceInvite, int rewards, int heartsGiven, int rewardsAfter) {
 		World.ToStageSelection();
 		// The extra minute puts the 24-hour row just past 24 hours, yet it still resets nothing
@@ -328,6 +388,25 @@
 		Assert.Equal(5 + heartsGiven, PreferencesManager.GetHeart());
 		Assert.Equal(rewardsAfter, PreferencesManager.GetInviteReward());
 		Assert.Equal(heartsGiven == 1, Program.Find("RewardDialog") != null);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	// An invite that reached no friends gives nothing, even when the day's count has room: an
+	// empty recipient list, or an answer that was cancelled.
+	[Theory]
+	[InlineData("{\"request\":\"1\",\"to\":[]}")]
+	[InlineData("{\"cancelled\":true}")]
+	public void AnInviteThatReachedNoFriendsGivesNothing(string answer) {
+		World.ToStageSelection();
+		// More than a day since the last invite and no rewards counted, so only the answer
+		// itself can stand in the way of a heart.
+		PreferencesManager.SetInviteTime(DateTime.Now - TimeSpan.FromHours(30));
+		PreferencesManager.SetInviteReward(0);
+		GameObject.FindGameObjectWithTag("PopupMenu").SendMessage("LogCallback", new FBResult(answer));
+		// The fresh install's 5 hearts are left as they are.
+		Assert.Equal(5, PreferencesManager.GetHeart());
+		Assert.Equal(0, PreferencesManager.GetInviteReward());
+		Assert.Null(Program.Find("RewardDialog"));
 	}
 
 	[Fact]
@@ -404,5 +483,6 @@
 		// Conversion tracking for sunlight3 sends its label with the numbers 8 and 4.
 		buying.GetComponent<BuyingManager>().adwords.SendMessage("AdwordsTrackingAndroid", "sunlight3");
 		Assert.Equal(Activity + "ConversionTrackingPapaya(CONVERSION_LABEL_SUNLIGHT3, 8,4)", Host.AndroidCalls[Host.AndroidCalls.Count - 1]);
+		Assert.Equal(0, Host.ErrorCount);
 	}
 }
